A user's status history can be read for a date range, but there is no way to ask how much time the user spent in each status during that range. Each entry only carries a display text for its whole length, which cannot be added up and ignores the requested start and end. We want per-status time totals for a user and a range, counting only the part of each returned entry that falls inside it. Entries still running should all be measured to one moment per read, not each to its own. The history list should otherwise behave as it does now.

The history read gives back one object per status change, and the only measure of time on it is Duration, a text built from ChangeEnd minus Created. That serves a grid with one line per change. It does not answer the next question a person has when looking at such a grid: how long was this user in each status over the period I asked for.

A caller cannot get there comfortably from what it receives. The text form has total hours, minutes and seconds without zero padding, so it would have to be parsed before it could be summed. Going back to Created and ChangeEnd is possible, but then every caller has to repeat the same rules about ranges, open periods and absent dates. Those rules belong beside the code that fills the fields.

The range is the part most easily got wrong. The mapping works on the row alone and knows nothing of the requested start and end, so a period that straddles a boundary is measured in full. Take a range from 10 March 00:00 to 11 March 00:00, and a row created on 9 March at 22:00 that ends on 10 March at 02:30. Its Duration is "4:30:0", although only two and a half hours lie inside the day. If the same status comes back from 13:00 to 14:15, that row shows "1:15:0". Adding the two gives 5 hours 45 minutes, where the right answer for the day is 3 hours 45 minutes. With the new totals there is one entry for that status with a Total of 03:45:00.

I don't want to fix this by clipping Duration itself. That text describes the length of the change, and a history list that showed a shorter length because of the filter would be misleading. It would also alter what existing callers receive. So the list keeps its meaning, and the totals become a separate read, GetUserStatusTotals, which takes the same three arguments as GetUserStatusHistory and returns a small UserStatusTotal per status.

The sums could be done in the database with a new stored procedure. That needs a schema deployment alongside the code, and the treatment of an open period would then live in two places. Building on GetUserStatusHistory reuses the existing query and the existing replacement of a NULL ChangeEnd. The cost is that all rows of the range are loaded, which the history list does anyway.

Open periods need some care. A NULL ChangeEnd arrives as DateTime.MinValue and is replaced with DateTime.Now, read afresh for each row. Two open rows in one result therefore end at slightly different moments. The drift is tiny, but a total should be taken as of one instant. I take the clock once per read and hand it to RowToStatusHistory. I take it after ExecuteReader returns, not before the query, because a change recorded while the query was starting could otherwise have a Created later than the end it is given. The visible effect on the existing list is limited to open rows, whose end is now the same moment throughout.

An open period can also run past the requested end. With the same one-day range, suppose a row is created on 10 March at 18:00, has no end, and is read on 12 March at 09:00. Its Duration is "39:0:0" and stays so. For the totals the end is cut back to 11 March 00:00, so the row contributes 6 hours. If the range end lies in the future, the period stops at the time of the read, since that is already its ChangeEnd, and no time that has not yet passed is counted.

DateTime.MinValue is how an absent bound is passed to this class, and the clipping has to respect that. For the start nothing special is needed, because no Created is earlier than MinValue. For the end it matters: a plain comparison would pull every period back to the year 1 and wipe out all totals. So the end is applied only when it is not MinValue. A large real bound such as DateTime.MaxValue simply never cuts anything.

A row with no Created is the other awkward case. It would be read as MinValue too, and clipping it to the start would credit the status with everything from the start of the range to the end of the row. There is no known beginning to measure from, so such a row contributes nothing. The same goes for a period that ends before it begins, or that lies wholly outside the range. A status with no time inside the range gets no entry at all, rather than one with zero.

I group by StatusID and not by StatusName, since the name is for display and two statuses could share one. The name is copied from the first row that counts, and the entries follow the order in which their statuses first count. Total is a TimeSpan, because the whole point is a value that can be compared, summed or turned into a percentage; formatting is best left to whoever shows it.

One limit has to be checked against the stored procedure. The totals can only include rows that it returns for the range. If it probably selects on overlap, a period begun before the start is included and clipped correctly. If it selects only on the creation date, such a period is missing from the history list and from the totals alike. I state that in the summary of the new method instead of widening the query behind the caller's back. The comparisons also use local time, as Created is local, so the range should be given in local time.

Existing callers go through GetUserStatusHistory, Insert and DeleteOldUserStatusHistory, and their signatures stay as they are; only the private mapping method takes an extra argument. Tests should pin down the two worked examples, two periods of one status collapsing into a single entry, an end of MinValue leaving a closed period whole, and a range without history giving an empty list. A further check that two open rows from one read carry an identical ChangeEnd would protect the single clock reading.

@@ -3,6 +3,7 @@
  * GetUserStatusHistory maps each row with RowToStatusHistory, which also works out a display
  * duration from the row's start and end times. Insert stores the generated UserStatusHistoryID on
  * the object. DeleteOldUserStatusHistory returns the affected row count from ExecuteNonQuery.
+ * GetUserStatusTotals sums that history per status, counting only the time inside the range.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace DranoTor.DataAccess
 {
+	/// <summary>
+	/// The time a user spent in one status within a date range.
+	/// </summary>
+	internal class UserStatusTotal
+	{
+		public int StatusID { get; set; }
+		public string StatusName { get; set; }
+		public System.TimeSpan Total { get; set; }
+	}
+
 	internal class UserStatusHistoryFactory : FactoryBase
 	{
 		public List<UserStatusHistory> GetUserStatusHistory(int UserID, System.DateTime start, System.DateTime end)
@@ -25,15 +36,47 @@
 				DBHelper.AddCmdParamDateTime(cmd, "EndDate", end);
 				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
 				{
+					// Taken once, after the query has run, so that every open period in the list
+					// ends at the same moment.
+					System.DateTime now = System.DateTime.Now;
 					while( dr.Read() )
 					{
 						UserStatusHistory ush = new UserStatusHistory();
-						RowToStatusHistory(dr, ush);
+						RowToStatusHistory(dr, ush, now);
 						history.Add(ush);
 					}
 				}
 			}
 			return history;
+		}
+
+		/// <summary>
+		/// Returns the time spent in each status between start and end (local times), in the order
+		/// in which the statuses first count. Only periods that the history procedure returns for
+		/// the range are included, and a status with no time inside the range has no entry.
+		/// </summary>
+		public List<UserStatusTotal> GetUserStatusTotals(int UserID, System.DateTime start, System.DateTime end)
+		{
+			List<UserStatusTotal> totals = new List<UserStatusTotal>();
+			Dictionary<int, UserStatusTotal> byStatus = new Dictionary<int, UserStatusTotal>();
+			foreach( UserStatusHistory ush in GetUserStatusHistory(UserID, start, end) )
+			{
+				System.TimeSpan time = GetTimeInRange(ush, start, end);
+				if( time > System.TimeSpan.Zero )
+				{
+					UserStatusTotal total;
+					if( !byStatus.TryGetValue(ush.StatusID, out total) )
+					{
+						total = new UserStatusTotal();
+						total.StatusID = ush.StatusID;
+						total.StatusName = ush.StatusName;
+						byStatus.Add(ush.StatusID, total);
+						totals.Add(total);
+					}
+					total.Total += time;
+				}
+			}
+			return totals;
 		}
 
 		public void Insert(UserStatusHistory ush)
@@ -74,7 +117,21 @@
 			}
 		}
 
-		private static void RowToStatusHistory(DbDataReader dr, UserStatusHistory ush)
+		private static System.TimeSpan GetTimeInRange(UserStatusHistory ush, System.DateTime start, System.DateTime end)
+		{
+			// Without a start time there is nothing to measure from.
+			if( ush.Created == System.DateTime.MinValue )
+			{
+				return System.TimeSpan.Zero;
+			}
+			System.DateTime periodStart = ush.Created < start ? start : ush.Created;
+			// An end of DateTime.MinValue is sent to the procedure as NULL, so it is no limit here.
+			bool cutEnd = end != System.DateTime.MinValue && ush.ChangeEnd > end;
+			System.DateTime periodEnd = cutEnd ? end : ush.ChangeEnd;
+			return periodEnd > periodStart ? periodEnd - periodStart : System.TimeSpan.Zero;
+		}
+
+		private static void RowToStatusHistory(DbDataReader dr, UserStatusHistory ush, System.DateTime now)
 		{
 			ush.UserStatusHistoryID = (int)dr["UserStatusHistoryID"];
 			ush.UserID = DBHelper.GetSafeInt(dr, "UserID");
@@ -88,15 +145,15 @@
 			ush.CreatedBy = DBHelper.GetSafeInt(dr, "CreatedBy");
 			ush.ChangedBy = DBHelper.GetSafeString(dr, "ChangedBy");
 			ush.Name = DBHelper.GetSafeString(dr, "Name");
-			// A NULL ChangeEnd is read as DateTime.MinValue and then replaced with the current
-			// local time, so the duration runs up to now.
+			// A NULL ChangeEnd is read as DateTime.MinValue and then replaced with now, the local
+			// time of this read, so the duration runs up to that moment.
 			ush.ChangeEnd = DBHelper.GetSafeDateTime(dr, "ChangeEnd");
 			if( ush.ChangeEnd == System.DateTime.MinValue )
 			{
-				ush.ChangeEnd = System.DateTime.Now;
+				ush.ChangeEnd = now;
 			}
 			// Both operands are Local, since GetSafeDateTime marks Created that way and
-			// DateTime.Now is local.
+			// now comes from DateTime.Now.
 			System.TimeSpan dur = ush.ChangeEnd - ush.Created;
 			// The duration is formatted as hours:minutes:seconds, with total hours not wrapped at
 			// 24 and no zero padding. For example, 1 day, 2 hours, 5 minutes and 9 seconds gives
